A sequencer always begins with its first value and holds it for the full period. Sequencers with the same timing that are created together therefore stay in lockstep. Level builders cannot stagger a row of gates or lights that share one cycle without reordering the values, and even that only shifts by whole steps.

Let a sequencer begin at any chosen point of its cycle, including partway through a value, with the right value set on its next update. Sequencers that do not ask for this must behave as now, and existing saves must keep working unchanged.

A sequencer hands its current entry to SetState whenever the frame counter reaches maxFrames, advances the index with wrap-around and resets the counter. Initialize sets the counter to maxFrames, so the first Update fires at once. With maxFrames 60 and three states that gives s1 on the first Update, s2 60 updates later, then s3, then s1 again. Nothing in that setup takes a starting position, so two nodes with the same period that start on the same update change on the same updates for good.

Rotating the arguments only goes so far. Passing s2, s3, s1 shifts the pattern by exactly one period, so a shift of half a period is out of reach. The cause is in two places: the start is fixed in Initialize, and each firing puts the counter back to exactly zero. Even if the counter began somewhere else, the first value would still last a full period once it had fired.

I want the position expressed in updates from the start of the first value, because that is the unit maxFrames already uses. Dividing the offset by the period gives the step, and the remainder gives how much of that step has already passed. The next Update should set the due value straight away and then hold it only for what is left. Simply lowering the starting counter would be simpler, but it delays the first firing and leaves the node without a value from its own list until then, which is wrong for a gate that should already be open.

The awkward part is remembering the remainder between the start and that first firing. A separate field would do it, but it would also have to be saved, and I do not want to touch the saved layout. The counter itself has room for it: StartAt stores maxFrames plus the remainder, and the firing keeps whatever exceeds the period instead of always writing zero. A counter at or above maxFrames already means that the next Update fires, so the existing meaning is only extended.

Take maxFrames 60, three states and an offset of 90. StartAt gives step 1 and a remainder of 30, so the counter becomes 90. The next Update counts to 91, sets s2 and leaves the counter at 91 - 60 - 1, which is 30. After 30 more updates it reaches 60 and sets s3, exactly as for an ordinary sequencer that is already 90 updates along. With the present reset to zero, the same counter would hold s2 for 60 updates and the stagger would be lost.

The ordinary start has to come out the same. There the counter begins at 60, the first Update takes it to 61, and 61 - 60 - 1 is 0, the value written today. Every later firing happens at exactly 60, where the subtraction gives -1 and the lower bound turns it into 0. A maxFrames below 1 fires on every Update, so I treat its period as 1. That also keeps the counter returning to 0 in that case, rather than building up a surplus from a negative period.

Offsets longer than the cycle should wrap, since the values do. Negative ones should count back from the end: with the same 60 frames and three states, -1 becomes 179, which sets s3 on the next Update and s1 on the one after. A sequencer with no values at all has no cycle to divide, so StartAt throws on it; such a node has no entry to set either, so I see no useful position to invent for it.

I prefer a chained method to another Initialize parameter. The circuit's Sequencer method passes the six current arguments and returns the node, so a C# caller can position the result directly and that method stays as it is. It can also be called on a running node to bring it back to a known point. The Lua bindings are probably generated, so whether scripts can reach the method without regenerating them still has to be checked. Saving needs no new data, because the position lives in the index and the counter; only the comment there should say so.

A test should pin the plain sequence at updates 1, 61, 121 and 181, then compare a node started at 90 with a plain one that is 90 updates ahead, over more than one full cycle. Offsets of 0, 180 and -1 cover the wrapping, and a period of 0 should still change on every update. One more case should save and load a node between StartAt and its first Update, then check that s3 still follows s2 after 30 updates.

@@ -1,7 +1,8 @@
 /*
  * Cycles through up to four stored values on a fixed period and ignores incoming signals. Each
  * time the frame counter reaches maxFrames, it hands the current entry to SetState, advances the
- * index with wrap-around and resets the counter.
+ * index with wrap-around and resets the counter. StartAt lets a node begin partway through the
+ * cycle, so that several sequencers with the same timing can run out of step with each other.
  */
 using Monster.SaveState;
 using System;
@@ -15,6 +16,13 @@
         int maxFrames;
         int frames;
         float[] states;
+
+        // How many updates one value is held for. A maxFrames below 1 fires on every Update, which
+        // comes to the same as 1.
+        int Period
+        {
+            get { return Math.Max(1, maxFrames); }
+        }
 
         public Sequencer()
         {
@@ -34,8 +42,34 @@
             this.maxFrames = maxFrames;
             // Starting frames at maxFrames makes the first Update fire at once. With maxFrames 60
             // and three states: s1 on the first Update, s2 60 updates later, then s3, then s1
-            // again.
+            // again. StartAt picks another point of the cycle to begin from.
             this.frames = maxFrames;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the sequencer to a point of its cycle, counted in updates from the start of the
+        /// first value. The next Update sets the value that is due there, and that value then lasts
+        /// only for what is left of its period. With maxFrames 60 and three states, an offset of 90
+        /// sets s2 on the next Update and s3 30 updates later.
+        /// </summary>
+        /// <param name="offset">
+        /// Position in updates. Offsets past the end of the cycle wrap around, negative ones count
+        /// back from the end.
+        /// </param>
+        public Sequencer StartAt(int offset)
+        {
+            int period = Period;
+            int cycle = period * states.Length;
+
+            offset %= cycle;
+            if (offset < 0)
+                offset += cycle;
+
+            currentState = offset / period;
+            // The part of the period that has already passed goes on top of maxFrames: the next
+            // Update still fires at once, and then keeps that part as its frame count.
+            frames = maxFrames + offset % period;
             return this;
         }
 
@@ -52,7 +86,9 @@
                 currentState++;
                 if (currentState >= states.Length)
                     currentState = 0;
-                frames = 0;
+                // frames already counts this Update, hence the extra 1. Only a start position from
+                // StartAt leaves something over; otherwise the count begins again at 0.
+                frames = Math.Max(0, frames - Period - 1);
             }
         }
 
@@ -65,7 +101,8 @@
 
             /// <summary>
             /// All four fields are written, so a loaded sequencer resumes at the same step and
-            /// frame count.
+            /// frame count. A start position from StartAt that no Update has taken up yet is held in
+            /// the same fields, so it is kept as well.
             /// </summary>
             protected override void OnSaveNode(DataInstances instances, Sequencer seq)
             {
